When several threads request the stub id for the same IRawHttpRequestCallback object at once, each can miss the map and build its own stub. One of them then logs a fatal error and returns an id that was never recorded. Disposing any stub also clears the map entry for its implementation, even when that entry belongs to another live stub, so the next request builds yet another one. One implementation should keep one shared stub: simultaneous requests should get the same id with each later use counted, and disposing a stub should leave another stub's entry alone.

The map is meant to hold one stub id per implementation object, and GetStubIdForImplementation is the place that upholds this. Today it does so with two separate operations: TryGetValue, and, when that finds nothing, stub construction followed by TryAdd. Each call is safe by itself on a ConcurrentDictionary, but nothing ties them together. Any other thread can run the whole sequence in the gap, and constructing a stub makes that gap fairly wide.

Take one callback object and two threads that arrive together. Both calls to TryGetValue return false. The first thread generates id A, builds a stub and records it. The second generates id B, builds a second stub, and its TryAdd returns false. It logs the message about ImplementationToStubIdMap and still returns B. The implementation now has two stubs, only A is in the map, and the usage count for A was never raised on behalf of the second caller.

Disposal makes this worse. Dispose calls TryRemove with only the implementation as key, so it never asks whose id is stored there. If stub B goes first, the entry that holds A disappears although A is still in use. The next request misses, builds stub C and records it. When A is finally disposed, it removes C's entry in turn. A single collision can therefore keep upsetting the map long after the two threads are done.

The disposal half doesn't even need a race. The constructor is public, so a stub can be built directly for an implementation that already has a shared stub under id A. That direct stub never goes into the map, yet disposing it drops A's entry today. Serialising creation alone would leave this case broken, so both halves need attention, and they serve the same rule: the entry belongs to the stub whose id it holds.

For creation I want a static lock around a second lookup and the build. The first lookup stays outside, so the common case of a known callback takes no lock. A thread that misses enters the lock and looks again, because another thread may have recorded an id while it waited. Only if the second lookup also misses does it generate an id, construct the stub and add the pair. The second lookup writes its result into implAdded, so the code after the lock knows whether the id came from the map or from this thread.

With the same two threads, the first one in builds the stub under A and records it. The second waits, finds A on its second lookup, leaves the lock with implAdded true, calls IncrementStubUsageCount with A and returns A. One stub exists, both callers hold the same id, and the second use is counted exactly as a later sequential request is. RawUdapServiceProxyImpl fetches its callback id through this method, passing its bus and its services, and that call needs no change.

GetOrAdd with a factory looks tempting, but ConcurrentDictionary may run the factory on several threads and keep only one result, so surplus stubs would still be built. Another option is to let the loser dispose its extra stub and adopt the winner's id. That would depend on how the base class tears down a stub that was only just built, and it does work merely to undo it. Recording the id before construction is worse: another thread could find an id whose stub does not exist yet and try to count a use on it.

For disposal the stub has to know its own id. The constructor receives stubId and hands it to the base; I keep a copy in a private field here, under a name unlikely to clash with anything inherited. Dispose then removes the pair of implementation and id rather than the key alone. ConcurrentDictionary offers this through its ICollection Remove of a KeyValuePair, which compares the value and removes in one atomic step. In the earlier example, disposing a stub with id B while the map holds A removes nothing, whereas disposing A removes A's entry and a new request builds a fresh stub as before.

I deliberately do not take the creation lock in Dispose. Disposal is probably driven by the stub manager when a usage count runs out, possibly while it holds a lock of its own, and building a stub probably calls into that same manager. Taking the two locks in opposite orders could deadlock. The atomic pair removal makes the lock unnecessary there. For the same reason the usage count is raised after the creation lock has been released.

One narrow window stays open: a thread can read id A from the map and the stub can be disposed before IncrementStubUsageCount runs. Closing it needs cooperation from the stub manager, because only it can decide in one step whether a stub is still alive. It exists today in the same form, and I would rather state it than pretend that a lock in this class solves it. The lock is also shared by all implementations, so first registrations of different callbacks queue behind each other. That should be acceptable, since each callback object normally needs a stub built only once.

The rest of the behaviour holds still. A lone first request generates an id, builds a non-owning stub and records it. The cast of stubServices still throws when the object lacks the second interface, and the lock is released on that path. The check on TryAdd and its message stay too, because the map is internal and other code in the assembly could in principle write to it; plain simultaneous requests no longer lead there.

A test should release several threads together on one callback object and assert that all ids are equal, that the map has one entry for it, and that the usage count was raised once for every caller but the first. A second test should record a shared stub, build another directly for the same implementation under a different id, dispose that one, and check that the shared id is still returned. A third should dispose the shared stub itself and check that its entry is gone. The comments that describe the map, the lookup and disposal need to state the new rule as well.

@@ -2,8 +2,9 @@
  * Lets an IRawHttpRequestCallback implementation receive its single callback, OnResponseReceived,
  * as a byte array. The handler decodes the bytes, converts the payload DTO and calls the
  * implementation. A static map ties each implementation object to one stub id:
- * GetStubIdForImplementation creates the stub once and counts later uses, and Dispose clears the
- * entry.
+ * GetStubIdForImplementation creates the stub once, also when several threads ask at the same time,
+ * and counts later uses. Dispose clears the entry only while it still holds the id of the stub
+ * being disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,25 @@
         readonly bool isImplementationOwner;
         private static readonly ILog Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Shared by all stubs of this class, with one id per implementation object.
+        /// Shared by all stubs of this class, with one id per implementation object. An entry belongs
+        /// to the stub whose id it holds.
         /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IRawHttpRequestCallback, string> ImplementationToStubIdMap
             = new System.Collections.Concurrent.ConcurrentDictionary<IRawHttpRequestCallback, string>();
+        /// <summary>
+        /// Held while GetStubIdForImplementation builds and records a stub, so that one implementation
+        /// never gets two. Dispose does not take it, to stay clear of lock ordering problems with the
+        /// code that disposes stubs.
+        /// </summary>
+        private static readonly object StubCreationLock = new object();
+        /// <summary>
+        /// Id this stub was built with; tells Dispose whether the map entry is its own.
+        /// </summary>
+        private readonly string ownStubId;
 
         /// <summary>
-        /// Registers the one handler under "OnResponseReceived" after storing the target and the
-        /// ownership flag.
+        /// Registers the one handler under "OnResponseReceived" after storing the target, the
+        /// ownership flag and the stub id. Does not add the stub to ImplementationToStubIdMap.
         /// </summary>
         public RawHttpRequestCallbackStubImpl(IEikonBus bus,
             CyvaVio.Eikon.Ipc.Infra.IRemotingServices remoteCoreProxy, CyvaVio.Eikon.Ipc.Infra.Stubs.IRemotingServices stubServices,
@@ -48,6 +60,7 @@
         {
             this.implementation = implementation;
             this.isImplementationOwner = isImplementationOwner;
+            this.ownStubId = stubId;
             AddMethod("OnResponseReceived", ProxyStubOptions.RequiresIPCInitialization,
                 new System.Action<byte[]>(OnOnResponseReceivedRequestReceived));
         }
@@ -84,7 +97,8 @@
         /// <summary>
         /// Looks up the implementation's stub id. If it is absent, builds a non-owning stub under a
         /// newly generated id and records the pair. If it is present, increments that stub's usage
-        /// count and returns the stored id.
+        /// count and returns the stored id. Threads that ask for the same new implementation at once
+        /// all get the same id: one builds the stub, the others count as later uses of it.
         /// </summary>
         internal static string GetStubIdForImplementation(IRawHttpRequestCallback implementation,
             IEikonBus bus,
@@ -94,16 +108,27 @@
             bool implAdded = RawHttpRequestCallbackStubImpl.ImplementationToStubIdMap.TryGetValue(implementation, out stubId);
             if (!implAdded)
             {
-                stubId = StubBase.GenerateUniqueStubId("IRawHttpRequestCallback");
-                // Requires stubServices to also be a Stubs IRemotingServices; otherwise the cast
-                // throws.
-                new RawHttpRequestCallbackStubImpl(bus, remoteCoreProxy, (CyvaVio.Eikon.Ipc.Infra.Stubs.IRemotingServices)stubServices,
-                    stubId, implementation);
-                bool added = RawHttpRequestCallbackStubImpl.ImplementationToStubIdMap.TryAdd(implementation, stubId);
-                if (!added)
-                    Logger.Error(m => m("A fatal error occured while adding in ImplementationToStubIdMap"));
+                lock (StubCreationLock)
+                {
+                    // Another thread may have recorded a stub while this one waited for the lock.
+                    implAdded = RawHttpRequestCallbackStubImpl.ImplementationToStubIdMap.TryGetValue(implementation, out stubId);
+                    if (!implAdded)
+                    {
+                        stubId = StubBase.GenerateUniqueStubId("IRawHttpRequestCallback");
+                        // Requires stubServices to also be a Stubs IRemotingServices; otherwise the
+                        // cast throws.
+                        new RawHttpRequestCallbackStubImpl(bus, remoteCoreProxy, (CyvaVio.Eikon.Ipc.Infra.Stubs.IRemotingServices)stubServices,
+                            stubId, implementation);
+                        // Recorded only now, so that no other thread finds the id before its stub exists.
+                        bool added = RawHttpRequestCallbackStubImpl.ImplementationToStubIdMap.TryAdd(implementation, stubId);
+                        if (!added)
+                            Logger.Error(m => m("A fatal error occured while adding in ImplementationToStubIdMap"));
+                    }
+                }
             }
-            else
+
+            // True when either lookup found the id; the stub's builder does not count itself again.
+            if (implAdded)
             {
                 stubServices.IncrementStubUsageCount(stubId);
             }
@@ -112,15 +137,17 @@
         }
 
         /// <summary>
-        /// On disposing, drops the map entry first so a new lookup builds a new stub, then disposes
-        /// an owned IDisposable implementation and nulls the reference before base.Dispose.
+        /// On disposing, drops this stub's own map entry first so a new lookup builds a new stub, then
+        /// disposes an owned IDisposable implementation and nulls the reference before base.Dispose.
+        /// An entry that holds another stub's id is left in place.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                string temp;
-                RawHttpRequestCallbackStubImpl.ImplementationToStubIdMap.TryRemove(this.implementation, out temp);
+                // Removing the pair compares the stored id and removes the entry in one atomic step.
+                var ownEntry = new KeyValuePair<IRawHttpRequestCallback, string>(this.implementation, this.ownStubId);
+                ((ICollection<KeyValuePair<IRawHttpRequestCallback, string>>)RawHttpRequestCallbackStubImpl.ImplementationToStubIdMap).Remove(ownEntry);
 
                 if (this.isImplementationOwner)
                 {
